The Excel import writer loses references without telling anyone. When a unit names a body that does not exist, a holder names an unknown unit, a bank branch cannot be found, or a link or possession quota has no virtual holder to go to, the import carries on and leaves the data incomplete. Each of these cases should leave a warning in the application's diagnostic output that says which condominium and which code are affected, so the sheet can be corrected. Holders' names and the IBAN should stay out of those messages. The imported data itself must not change.

The writer is tolerant by design: a reference that cannot be resolved becomes null or is skipped, and the row is still written. That is reasonable for an import, but nothing records that it happened. In UpdateUnitaImmobiliareData the result of GetCorpo goes straight into ui.Corpo and the next field follows. In UpdateIntestatarioData the result of GetUnitaImmobiliare is stored in the same way. A typo in a cell therefore looks exactly like a successful import until somebody opens the unit or the holder.

The bank account has the same gap. When a branch is found, Istituto and Filiale are copied from it; otherwise the code moves on and sets Predefinito to true. The account ends up as the default with whatever bank and branch it had before. The most useful facts at that point are the Abi and Cab the account holds, because they show whether the code is unknown or simply blank. I put those two in the message and leave the IBAN out, since it identifies the account and adds nothing to the diagnosis.

The holder rows have two more silent outcomes, both when intestatarioVirtuale is null. A row with RuoloPercentuale 0 is not linked to anything, and a row with a non-zero QuotaPossesso has its quota ignored by InserisciQuoteSoggettiReali, as the comment there already says. The likely cause is the order of the rows, with the virtual holder missing or placed too late. I report the two separately, because a row can suffer either one alone and the loss is different: a missing link in one case, a missing quota in the other.

I write the warnings in the Update methods and not inside the lookups or InserisciQuoteSoggettiReali. GetCorpo is handed only the body code and the condominium, so a message from there could not say which unit is wrong. At the assignment I have the row's own Codice as well as the code that failed. Every message also starts with the condominium's Denominazione, because ExcelMassiveImporter uses this class too, and codes such as "A" or "1" probably repeat from one building to another.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no change to the constructor, so both importers keep calling the class as they do today, and the host decides where the output goes through its listeners. Throwing would turn a tolerated gap into a failed import, and returning a list of problems would change signatures that the callers rely on. The calls do depend on the TRACE symbol, which standard project settings define for debug and release builds; that should be checked for this project.

Take a unit with Codice "12" and CodiceCorpo "C" in a condominium called "Aurora" that has no such body. Today ui.Corpo becomes null and nothing else happens. Afterwards ui.Corpo is still null, and the trace carries "Import Excel, condominio 'Aurora': immobile '12' senza corpo, nessuna corrispondenza per il codice 'C'." Likewise, a holder "7" with RuoloPercentuale 0 and QuotaPossesso 50, arriving while intestatarioVirtuale is null, loses both link and quota in silence today; the same row then produces two warnings, the second one naming the quota 50.

Some cases need care to avoid noise. An empty CodiceCorpo means the unit declares no body, so I stay quiet there and warn only when a code was given. An unmatched holder unit is always reported, even with a blank code, because a holder without a unit is incomplete either way. A row that is itself virtual replaces intestatarioVirtuale before these checks, so it cannot set off either warning. Holders appear by Codice only, never by name, since trace output may be kept or passed around more freely than the database.

A test can register a listener on Trace.Listeners and run one row per case. It should pin down one warning for an unknown body and none for an empty body code, one for an unknown unit, one for a missing branch that contains the ABI and CAB but not the IBAN, and two for the holder row above. It should also confirm that the same rows with valid references produce no warning, and that the written properties are identical to today's in every case, including Predefinito being true when no branch is found.

@@ -6,9 +6,12 @@
  * subjects compare text case-insensitively. Classifications and subjects are created when none
  * matches; bodies and units must already exist. UpdateIntestatarioData is meant to be called row
  * by row, passing back the virtual holder it returned so that later rows can be linked to it.
+ * References that cannot be resolved never stop the import: they are reported as Trace warnings
+ * that carry the codes of the row, but no holder names and no IBAN.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TormeRa.Common.Extensions;
 using TormeRa.Common.Utils;
@@ -124,6 +127,13 @@
                 contoCorrente.Istituto = cercaSportello.Istituto;
                 contoCorrente.Filiale = cercaSportello.Filiale;
             }
+            else
+            {
+                // Abi and Cab are enough to tell an unknown branch from a blank one.
+                Trace.TraceWarning(
+                    $"Import Excel, condominio '{datiXls.Denominazione}': nessuno sportello trovato per " +
+                    $"ABI '{contoCorrente.Abi}' e CAB '{contoCorrente.Cab}', istituto e filiale non aggiornati.");
+            }
             contoCorrente.Predefinito = true;
         }
 
@@ -175,6 +185,16 @@
         {
             ui.Codice = datiXls.Codice.SafeLeft(AttributeExtensions.GetPropertySize(typeof(UnitaImmobiliare), nameof(UnitaImmobiliare.Codice)));
             ui.Corpo = GetCorpo(datiXls.CodiceCorpo, condominio);
+
+            // An empty body code means that the unit declares no body; only a code that matches
+            // nothing is reported.
+            if (ui.Corpo == null && !string.IsNullOrEmpty(datiXls.CodiceCorpo))
+            {
+                Trace.TraceWarning(
+                    $"Import Excel, condominio '{condominio.Denominazione}': immobile '{datiXls.Codice}' " +
+                    $"senza corpo, nessuna corrispondenza per il codice '{datiXls.CodiceCorpo}'.");
+            }
+
             ui.Descrizione = datiXls.Descrizione.SafeLeft(AttributeExtensions.GetPropertySize(typeof(UnitaImmobiliare), nameof(UnitaImmobiliare.Descrizione)));
             ui.Gruppo = datiXls.Gruppo.SafeLeft(AttributeExtensions.GetPropertySize(typeof(UnitaImmobiliare), nameof(UnitaImmobiliare.Gruppo)));
             ui.Piano = datiXls.Piano;
@@ -199,6 +219,13 @@
             // The unit must already be in condominio.UnitaImmobiliari; when no code matches,
             // UnitaImmobiliare is set to null.
             intestatario.UnitaImmobiliare = GetUnitaImmobiliare(datiXls.CodiceUnita, condominio);
+            if (intestatario.UnitaImmobiliare == null)
+            {
+                Trace.TraceWarning(
+                    $"Import Excel, condominio '{condominio.Denominazione}': intestatario '{datiXls.Codice}' " +
+                    $"senza immobile, nessuna corrispondenza per il codice '{datiXls.CodiceUnita}'.");
+            }
+
             // GetSoggetto creates a subject when none matches, so Soggetto is set before its Tipo
             // is read; the previous virtual subject is passed so that contacts of a new role-0
             // subject are copied onto it too.
@@ -217,11 +244,24 @@
             {
                 CollegaSoggettoAlVirtuale(intestatarioVirtuale.Soggetto, intestatario.Soggetto);
             }
+            else if (datiXls.RuoloPercentuale == 0)
+            {
+                Trace.TraceWarning(
+                    $"Import Excel, condominio '{condominio.Denominazione}': intestatario '{datiXls.Codice}' " +
+                    "con ruolo 0 non collegato, nessun intestatario virtuale disponibile.");
+            }
 
             // A non-zero possession quota goes to the current virtual holder; with no virtual
-            // holder yet, InserisciQuoteSoggettiReali ignores it.
+            // holder yet, InserisciQuoteSoggettiReali ignores it, so the loss is reported here.
             if (datiXls.QuotaPossesso != 0)
             {
+                if (intestatarioVirtuale == null)
+                {
+                    Trace.TraceWarning(
+                        $"Import Excel, condominio '{condominio.Denominazione}': quota {datiXls.QuotaPossesso} " +
+                        $"dell'intestatario '{datiXls.Codice}' non registrata, nessun intestatario virtuale disponibile.");
+                }
+
                 InserisciQuoteSoggettiReali(intestatarioVirtuale, datiXls.QuotaPossesso, intestatario.Soggetto);
             }
 
